The failure checks for the multi-file compile in the script tests are too weak to catch a real bug. Today `CompileMulti` is only ever shown a failing script on its own, so a build that lets one good file hide a bad one would still pass. A build that accepts two files that each compile but clash once joined would also pass. Only syntax errors are tried, never a script that parses but cannot bind. The tests should prove that a multi-file build fails whenever the joined set is broken, whatever the order of the files.

The failure theory feeds three inputs through both helpers: a source with a missing brace, a null source, and a valid source whose DLL path runs through a plain file. For each one it asserts that `Compile` returns false and that `CompileMulti` returns false. The `CompileMulti` call always gets a one-element array holding only the failing script. That makes it the same check as the `Compile` line, just through the other entry point.

This is a real gap because joining several files is the whole point of `CompileMulti`. The failures that matter there are the ones a single-file call cannot show. One is a bad file sitting next to good ones. Another is files that are each fine but conflict once they form one library. Take an implementation that reported success as long as something was emitted, or that only looked at the diagnostics of the first or last tree. It would still pass every assertion in the file today. The join test checks the happy path, where `a.cs` and `b.cs` build into a library whose `A.Value` is 42. Nothing shows that leaving a needed file out, or adding a clashing one, is reported as false.

The fix keeps every existing assertion and adds more. In the theory, the single-source `CompileMulti` check stays. After it, a valid companion script is written and compiled on its own into its own DLL. That check has to pass first. Otherwise, in any of the theory's cases, a broken companion could make the later `CompileMulti` assertions pass for the wrong reason. Then `CompileMulti` is called twice, once with the companion first and once with it last. Both calls must return false. I want both orders because an implementation that only looks at one end of the list is a plausible mistake, and a single order would miss it.

I also add a case to the theory: `public class Orphan : NoSuchBase { }`. It parses cleanly and fails only at binding, because the base class does not exist. The existing broken-brace case fails at parse time. A helper that gated success on parse diagnostics alone would slip through every current case. Emit would probably still fail in that scenario, but the test should not rely on that. With the new case in place, both `Compile` and the multi-file calls must report a semantic error as false too. The summary above the theory says "Three ways to fail" and names the cases. That would become false, so it now lists four and says what is expected of `CompileMulti` with the companion.

For the null-source case, `script.cs` is probably never written, because `TempFolder.File` seems to write content only when it gets some. The file uses it exactly that way for the pdb and checksum paths. So the companion-plus-missing-file calls check that a missing input among present ones fails the build rather than being skipped. For the fourth case, Shapes plus the companion is valid source. The `dll` path still runs through `folder-is-a-file`, so those calls must fail on saving just as the single-source call does. The companion's own DLL goes to the temp root, so it never touches that path.

In the join test I add a check before the successful build. `CompileMulti` is given only `sources[0]`, the `a.cs` file whose `A.Value` reads `new B().Value`. It must return false, because `B` then exists nowhere. The library name I pass there is `a-alone.dll` in the temp root, so it cannot collide with the `cache/ab.dll` path that the rest of the test builds and loads. This pins the other side of joining. The 42 comes from the join, and a missing sibling is an error, not a silently smaller library.

Then a new fact covers files that only clash once joined. Two scripts each declare `public class Twin` in the global namespace with different `Value` bodies. First each is compiled alone with `Compile`, into `first.dll` and `second.dll`, and both must return true. That proves each file is valid by itself. Then `CompileMulti` gets `{ first, second }` and `{ second, first }` with a DLL under a `cache` folder and a matching pdb path, as the join test does. Both calls must return false, since one library cannot hold two global `Twin` types.

Here are the values. Today the theory's first case makes `CompileMulti([script.cs])` return false, and that is all it asks. An implementation that returned true for `[companion.cs, script.cs]` because `Companion` emitted would not be caught. With the new lines, that exact call is asserted false. For the twins, nothing runs at all today. Afterwards `Compile(first.cs)` and `Compile(second.cs)` each give true, and `CompileMulti([first.cs, second.cs])` gives false in both orders.

I considered also asserting that a failed build leaves no DLL at the target path. That would matter for a cache keyed by `MultiFileChecksum`. Whether the helper opens the output stream before emitting is not something this file establishes, though, and I do not want a new check whose expected outcome rests on a guess. The checks I am adding rest only on what any correct multi-file build must do. I also leave the load-context tests alone, because they already cover the success path and are unrelated to failure reporting.

None of the existing inputs, paths or assertions change meaning. The single-source `CompileMulti` call still runs with the same `dll` and `pdb` arguments. The join test still loads `cache/ab.dll` and checks 42. The new companion and twin files use their own names under the same `TempFolder`, so they are cleaned up with it. The header comment at the top of the file lists what the tests check. It gains a clause saying that a bad file among good ones and files that clash once joined are also shown to fail, so the summary stays accurate.

What the finished tests pin down is this. `CompileMulti` returns false whenever the joined set fails at parse, at binding, when an input is missing, or when the output cannot be written, whatever the position of the failing file. It also returns false when files that are individually valid cannot coexist in one library, and when a file the others depend on is left out.

@@ -1,7 +1,8 @@
 /*
  * Compiles C# source files into DLLs with CSharpScriptCompilerHelper and loads them through the
  * plugin AssemblyLoadContext (aliased ScriptLoadContext). The tests check that the concrete class
- * is instantiated, that several files join into one library, and that failures come back as false.
+ * is instantiated, that several files join into one library, and that failures come back as false,
+ * also when one bad file sits among good ones or when files only clash once they are joined.
  * They also check type scanning when base classes live only in the plugin folder, and
  * MultiFileChecksum. Each context is unloaded at the end of its test.
  */
@@ -39,11 +40,13 @@
     }
 
     /// <summary>
-    /// Three ways to fail: a syntax error, a null source, and a DLL path whose folder is really a
-    /// file. Both Compile and CompileMulti must return false.
+    /// Four ways to fail: a syntax error, a base class that does not exist, a null source, and a
+    /// DLL path whose folder is really a file. Compile must return false, and so must CompileMulti,
+    /// both for the failing source alone and with a valid companion script before or after it.
     /// </summary>
     [Theory]
     [InlineData("public class Broken {", null)]
+    [InlineData("public class Orphan : NoSuchBase { }", null)]
     [InlineData(null, null)]
     [InlineData(Shapes, "folder-is-a-file/shapes.dll")]
     public async Task Compile_FailsOnBadSourceOrUnsavedAssembly(string? source, string? dllName)
@@ -58,6 +61,13 @@
 
         Assert.False(await CSharpScriptCompilerHelper.Compile(sourcePath, assemblyFileName: dll, pdbFileName: pdb));
         Assert.False(await CSharpScriptCompilerHelper.CompileMulti(new[] { sourcePath }, assemblyFileName: dll, pdbFileName: pdb));
+
+        // The companion builds on its own, so any failure below comes from the source under test.
+        var companion = temp.File("companion.cs", "public class Companion { }");
+        Assert.True(await CSharpScriptCompilerHelper.Compile(companion, assemblyFileName: Path.Combine(temp.Path, "companion.dll")));
+        // One valid script must not hide the failing one, wherever it stands in the list.
+        Assert.False(await CSharpScriptCompilerHelper.CompileMulti(new[] { companion, sourcePath }, assemblyFileName: dll, pdbFileName: pdb));
+        Assert.False(await CSharpScriptCompilerHelper.CompileMulti(new[] { sourcePath, companion }, assemblyFileName: dll, pdbFileName: pdb));
     }
 
     [Fact]
@@ -71,6 +81,9 @@
         };
         var dll = Path.Combine(temp.Path, "cache", "ab.dll");
 
+        // Leaving b.cs out breaks the library, because A needs B and B lives only in that file.
+        Assert.False(await CSharpScriptCompilerHelper.CompileMulti(new[] { sources[0] }, assemblyFileName: Path.Combine(temp.Path, "a-alone.dll")));
+
         // A in one file uses B from the other file, so one library resolves both: 41 + 1 gives 42.
         Assert.True(await CSharpScriptCompilerHelper.CompileMulti(sources, assemblyFileName: dll, pdbFileName: Path.ChangeExtension(dll, "pdb")));
 
@@ -78,6 +91,25 @@
         dynamic a = Activator.CreateInstance(context.LoadFromPath(dll)!.GetType("A")!)!;
         Assert.Equal(42, (int)a.Value);
         context.Unload();
+    }
+
+    [Fact]
+    public async Task CompileMulti_FailsWhenScriptsOnlyClashOnceJoined()
+    {
+        using var temp = new TempFolder();
+        var first = temp.File("first.cs", "public class Twin { public int Value => 1; }");
+        var second = temp.File("second.cs", "public class Twin { public int Value => 2; }");
+
+        // Each script builds on its own into its own DLL.
+        Assert.True(await CSharpScriptCompilerHelper.Compile(first, assemblyFileName: Path.Combine(temp.Path, "first.dll")));
+        Assert.True(await CSharpScriptCompilerHelper.Compile(second, assemblyFileName: Path.Combine(temp.Path, "second.dll")));
+
+        // Joined into one library both declare Twin in the same namespace, so the build must fail,
+        // in either order.
+        var dll = Path.Combine(temp.Path, "cache", "twins.dll");
+        var pdb = Path.ChangeExtension(dll, "pdb");
+        Assert.False(await CSharpScriptCompilerHelper.CompileMulti(new[] { first, second }, assemblyFileName: dll, pdbFileName: pdb));
+        Assert.False(await CSharpScriptCompilerHelper.CompileMulti(new[] { second, first }, assemblyFileName: dll, pdbFileName: pdb));
     }
 
     [Fact]
